Escape only ever opens the exit panel. Pressing it again while the game is paused leaves time frozen. It also asks for another interstitial ad, so a second press can throw up a second ad over the pause panel. Players expect Escape to work as a toggle: the first press pauses, and the next press resumes the match just as the NO button does.

Today the Escape branch in Update does the same three things on every key-down. It shows Exitpanel, sets Time.timeScale to 0 and shows an interstitial if one is available. The branch never looks at whether the panel is already open. A second press while paused therefore changes nothing the player can see, except that it can request another interstitial. The only way out of the pause is to click Yes or NO. Because timeScale stays at 0, the countdown coroutine and the enemy recoveries stay frozen until a button is clicked.

The panel's own state already says whether we are paused, so I can branch on Exitpanel.activeSelf. When the panel is up, Escape calls NO(). When it is not, Escape runs the existing pause path unchanged. I prefer this to a separate paused bool. A second flag could drift from the panel if something else hides or shows Exitpanel. NO() already hides the panel and restores timeScale to 1, so delegating to it keeps a single resume path. A later change to resuming then covers both the button and the key. I will not copy those two lines into Update, so they cannot diverge. I will also give NO a short summary saying the key uses it.

There are a few edge cases. Key-down fires once per physical press, so one press cannot both close and reopen the panel: the resume branch and the pause branch are exclusive inside one if/else. The rest of Update keeps running after NO() in the same frame. That includes the loading bar, the enemy count and the win check, so a resume by key behaves the same as a resume by button. Yes, MainMenu and Restart are untouched. The flow where Escape is followed by a click on Yes still opens the panel on the first press, as before. The timeScale comment currently says only Yes or NO restore time, so I will mend it to include a second Escape.

A test should press Escape, advance a frame and check that the panel is shown with timeScale 0. It should then press Escape again and check that the panel is hidden and timeScale is 1. If the ad service can be observed, the test should also check that the interstitial was requested only on the first press. A further test should press Escape once and click NO, to confirm the old button path is unchanged.

For example, take two Escape presses on consecutive frames with an ad available. Under the present lines the panel stays shown, timeScale stays 0, and the interstitial Show is called twice. Under the new lines the first press shows the panel, sets timeScale to 0 and calls Show once. The second press finds Exitpanel active, calls NO(), hides the panel and sets timeScale back to 1. A single press followed by clicking Yes gives the same result under both versions.

@@ -173,19 +173,27 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKeyDown fires only on the frame the key goes down, so holding it pauses and asks for
-        // an interstitial once.
+        // GetKeyDown fires only on the frame the key goes down, so holding it toggles the pause
+        // once. A press while the exit panel is up resumes the match the same way NO does.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Exitpanel.SetActive(true);
-            // timeScale 0 freezes scaled time, so WaitForSeconds coroutines, such as the countdown
-            // and enemy recoveries, stall until Yes or NO restores it.
-            Time.timeScale = 0f;
-            // An interstitial is shown only when one is available; otherwise the pause panel
-            // appears alone.
-            if (Heyzap.HZInterstitialAd.IsAvailable())
+            if (Exitpanel.activeSelf)
             {
-                Heyzap.HZInterstitialAd.Show();
+                NO();
+            }
+            else
+            {
+                Exitpanel.SetActive(true);
+                // timeScale 0 freezes scaled time, so WaitForSeconds coroutines, such as the
+                // countdown and enemy recoveries, stall until Yes, NO or a second Escape
+                // restores it.
+                Time.timeScale = 0f;
+                // An interstitial is shown only when one is available; otherwise the pause panel
+                // appears alone. Resuming with Escape asks for no further interstitial.
+                if (Heyzap.HZInterstitialAd.IsAvailable())
+                {
+                    Heyzap.HZInterstitialAd.Show();
+                }
             }
         }
         if (!load)
@@ -217,6 +225,9 @@
         SceneManager.LoadScene("Main_Menu");
         Time.timeScale = 1f;
     }
+    /// <summary>
+    /// Hides the exit panel and restores timeScale; Escape also calls this when the panel is open.
+    /// </summary>
     public void NO()
     {
          Exitpanel.SetActive(false);
